Several lookups send a whole list of ids in one request's query string: the additional groups of the synced groups, the taxes and units referenced by the synced products, and the NCM codes. On a first sync or a large menu these lists can run to hundreds of values, and the URL grows until a server or proxy refuses it. The whole sync step then fails. Long lists should go out as several moderate requests, with the rows coming back together as one table exactly as today. The batch size should be adjustable by the application, and a way to switch batching off is needed. Short lists must behave exactly as now.

Today the `lista` helper builds its filter by joining every value into one comma-separated string and appending it as `&ids=...` to `lista/{modelo}?loja=...`. `SyncGrupoAdd`, `GetImpostos` and `GetUnidades` all go through it. `GetNcms` does the same by hand with `ncm?codigos=...`. In every case the request size grows with the list and nothing bounds it. The product sync probably collects the tax, unit and NCM ids of every changed product in the window, and on a first sync that window covers the whole menu. So these lists are at their longest exactly when a sync matters most.

A GET query string has no length guarantee. Web servers and proxies commonly cap a request line somewhere in the low thousands of bytes. Take 450 tax ids of six digits each. That is about 450 × 7 ≈ 3150 characters of ids alone, before any escaping `q` may add. This can already hit such a cap, and the caller gets a failure for the whole table instead of partial data.

The server protocol must stay as it is, so I will not add paging parameters or switch these calls to POST. The only thing I can do on the client is send the same request shape several times, each with a slice of the ids, and put the results back together. The `lista` endpoint filters by "field has one of these values". Because of that, the union of the answers for disjoint slices is the same set of rows as the answer for the whole list. The NCM endpoint works the same way. That makes splitting safe for exactly these four lookups and `GetParceiroForn1`, and for nothing else in the file. The windowed `sync` calls have no id list, and `lista` without a field has nothing to split.

I will put the splitting in one place. A private `emLotes` takes the values and a function that turns one comma-joined piece into a request. `lista` and `GetNcms` then both pass their own URL builder. That keeps the URL text in the methods that own it and avoids copying the loop. Inside `lista`, the path `lista/{q(modelo)}?loja={loja.id}` becomes a local. With no field it is requested as is, which is exactly the old URL with an empty filter. With a field, the filter `&campo={q(campo)}&ids={q(lote)}` is appended per piece.

The size limit becomes a public static `TamanhoLote`, defaulting to 200. It is static because `lista` and the helpers are static, and because the limit really belongs to the server being talked to, not to one API object. The application can lower it if a deployment has a stricter proxy. Zero or less turns splitting off and sends every list whole, which is the escape hatch if some server turns out to treat the pieces differently. I read the property once per call into a local. If it changes mid-loop, the pieces of one lookup still stay consistent.

Short lists must not change at all. When the count is at most the limit, `emLotes` makes a single call with `string.Join(",", valores)`, which is the same string the old code built. So 150 ids give one request with the same URL as today. An empty list gives one request with an empty `ids=`, also as today, because zero is at most the limit. `GetParceiroForn1` passes one value and keeps its URL.

When the list is longer than the limit, I first take the distinct values. Duplicates are harmless inside one request, but spread across pieces they would make the server return the same row twice. The merged table would then hold duplicates that the single request never had. I do not deduplicate on the short path, so URLs that work today stay byte for byte the same. The pieces are taken with Skip and Take in steps of the limit. With 450 distinct ids and the default, that gives three requests of 200, 200 and 50 ids, in list order. If 250 ids hold 60 repeats, the long path is chosen because 250 is over the limit, but the 190 distinct ids fit in one piece, so one request goes out.

The pieces are fetched one after another, not all at once. A sync already makes a burst of calls, and firing every piece in parallel would multiply the load on the cloud for no real gain. The awaits use ConfigureAwait(false), as `setEventoCompleto` already does in this file.

For the merge, I keep the first table that comes back and call DataTable.Merge with each later one. Merge appends the rows of a table with the same columns. With its default missing-schema action it also adds any column a later piece has and the first lacks, so nothing is dropped. If `getTabela` probably sets a primary key on its tables, Merge would fold matching rows together instead. That is still correct, since the pieces are disjoint. A piece that comes back null is skipped. If every piece is null, the result is null, just as a single null answer would be today.

Exceptions stay as they are where it matters. If `valores` is null while a field is given, the Select in `lista` still throws synchronously as it does now. For `GetNcms` with a null list, `emLotes` calls ToList on it, which throws ArgumentNullException inside the async method. The awaiting caller sees the same exception type that string.Join threw before. A failure in any piece faults the whole lookup, the same as a failing single request does now. Partial tables never reach the models.

Callers need nothing new. `ModelGrupo` still awaits `SyncGrupoAdd` with its group ids, and `ModelProduto` still awaits `GetImpostos`, `GetUnidades` and `GetNcms` and gets one DataTable. The signatures are unchanged. The doc comments need updating: the class summary, the `lista` summary, `SyncGrupoAdd` and `GetNcms` should say that long lists are fetched in pieces. `GetImpostos` and `GetUnidades` get short summaries that say the same, so nobody is surprised by several requests in a trace.

A test should pin down four things. A list at exactly the limit makes one request whose ids string equals the old join. A list one over the limit makes two requests whose pieces together cover every distinct value once. Repeated values spread across the cut come back as one row each. And setting the property to zero brings back the single whole-list request. A fake `busca` that records the strings it receives can check all four without a server.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Pulls of the store's menu, customers and permissions. Each Sync* brings the records of one
     /// cloud model changed after inicio and up to fim (GET sync/{model}); the model names are the
-    /// ones SyncDeletes reports deletions under.
+    /// ones SyncDeletes reports deletions under. The lookups by a list of ids (SyncGrupoAdd,
+    /// GetImpostos, GetUnidades, GetNcms) send a long list in several requests of at most
+    /// TamanhoLote values each and hand back the rows of all of them in one table.
     /// </summary>
     public partial class nuvemAPI
     {
@@ -21,12 +23,59 @@
 
         /// <summary>
         /// The store's records of a model whose field has one of the values (all of them when no
-        /// field is given).
+        /// field is given). A long list of values is fetched in pieces (see emLotes).
         /// </summary>
         private static Task<DataTable> lista(string modelo, Token token, Loja loja, string campo = null, IEnumerable<object> valores = null)
         {
-            string filtro = campo == null ? string.Empty : $"&campo={q(campo)}&ids={q(string.Join(",", valores.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))))}";
-            return getTabela($"lista/{q(modelo)}?loja={loja.id}{filtro}", token);
+            string caminho = $"lista/{q(modelo)}?loja={loja.id}";
+            if (campo == null)
+                return getTabela(caminho, token);
+            IEnumerable<string> ids = valores.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
+            return emLotes(ids, lote => getTabela($"{caminho}&campo={q(campo)}&ids={q(lote)}", token));
+        }
+
+        /// <summary>
+        /// Most ids sent in one request by the lookups by a list of ids; a longer list goes out in
+        /// several requests whose rows come back together in one table. Zero or less sends every
+        /// list whole, in a single request.
+        /// </summary>
+        public static int TamanhoLote { get; set; } = 200;
+
+        /// <summary>
+        /// The distinct values cut into comma-joined pieces of at most tamanho values each.
+        /// </summary>
+        private static IEnumerable<string> lotes(List<string> valores, int tamanho)
+        {
+            List<string> distintos = valores.Distinct().ToList();
+            for (int i = 0; i < distintos.Count; i += tamanho)
+                yield return string.Join(",", distintos.Skip(i).Take(tamanho));
+        }
+
+        /// <summary>
+        /// Runs busca once with all the values joined by commas when they fit in one request (or
+        /// when TamanhoLote is zero or less). Otherwise runs it once per piece of distinct values,
+        /// one after the other, and merges the rows of every piece into the first table that came
+        /// back. Pieces that come back null are skipped; null when all of them do.
+        /// </summary>
+        private static async Task<DataTable> emLotes(IEnumerable<string> valores, Func<string, Task<DataTable>> busca)
+        {
+            List<string> todos = valores.ToList();
+            int tamanho = TamanhoLote;
+            if (tamanho <= 0 || todos.Count <= tamanho)
+                return await busca(string.Join(",", todos)).ConfigureAwait(false);
+
+            DataTable resultado = null;
+            foreach (string lote in lotes(todos, tamanho))
+            {
+                DataTable parte = await busca(lote).ConfigureAwait(false);
+                if (parte == null)
+                    continue;
+                if (resultado == null)
+                    resultado = parte;
+                else
+                    resultado.Merge(parte);
+            }
+            return resultado;
         }
 
         public Task<DataTable> SyncDeletes(Token token, Loja loja, DateTime inicio, DateTime fim)
@@ -45,7 +94,8 @@
         }
 
         /// <summary>
-        /// The additional groups linked to the groups given (rows grupoId, grupoAddId).
+        /// The additional groups linked to the groups given (rows grupoId, grupoAddId). A long list
+        /// of groups is fetched in pieces of at most TamanhoLote ids.
         /// </summary>
         public Task<DataTable> SyncGrupoAdd(Token token, Loja loja, List<object> grupoIds)
         {
@@ -110,11 +160,19 @@
             return sync("Unidade", token, loja, inicio, fim);
         }
 
+        /// <summary>
+        /// The store's taxes with the ids given. A long list is fetched in pieces of at most
+        /// TamanhoLote ids whose rows come back in one table.
+        /// </summary>
         public Task<DataTable> GetImpostos(Token token, Loja loja, List<object> impostoIds)
         {
             return lista("Imposto", token, loja, "id", impostoIds);
         }
 
+        /// <summary>
+        /// The store's units with the ids given. A long list is fetched in pieces of at most
+        /// TamanhoLote ids whose rows come back in one table.
+        /// </summary>
         public Task<DataTable> GetUnidades(Token token, Loja loja, List<object> unidadeIds)
         {
             return lista("Unidade", token, loja, "id", unidadeIds);
@@ -151,11 +209,12 @@
 
         /// <summary>
         /// NCM rows (id, ex, tipo, descricao, nacional, importado, estadual, municipal) of the
-        /// eight-digit codes given.
+        /// eight-digit codes given. A long list is fetched in pieces of at most TamanhoLote codes
+        /// whose rows come back in one table.
         /// </summary>
         public Task<DataTable> GetNcms(Token token, List<string> ncms)
         {
-            return getTabela($"ncm?codigos={q(string.Join(",", ncms))}", token);
+            return emLotes(ncms, codigos => getTabela($"ncm?codigos={q(codigos)}", token));
         }
 
         /// <summary>
